The management page tests only ever store one project in the active department. A dashboard that ignored the selected project, or a director panel that attached the wrong project to a row, would still pass. Please cover a department that holds two projects. On the dashboard, the counts and the attention list should follow the selection, and an unassigned task should open on the board under its own project. On the director panel, risks and upcoming deliveries from both projects should appear together, each opening in the project it belongs to. Existing checks and the existing single-project setup must keep working as they do.

The setup helper StoredProjectAsync does everything in one go: it signs the admin in, creates a department, selects it, creates one project named after "Bölüm" and a tag, and fills it with tasks. The header comment says the same thing, that the checks run over one stored project. Because the department is new each time, that project is the only one the active department holds.

That makes a whole class of mistake undetectable. When the department has a single project, "the tasks of the selected project" and "all tasks in the department" are the same set. A dashboard that dropped its project filter would show exactly the same numbers. In the same way, a panel row that took its project from the wrong place could still name the right one, since there is only one to name.

Concretely, the present data holds an overdue task, one due today and an unassigned one, so overdue, due today and unassigned come to one each whether or not the selection is honoured. I want data where the two readings differ. If "Bölüm" holds only the overdue Layout, and "Fragman" holds Afiş due today and an unassigned Jenerik due in three days, then selecting "Bölüm" must give 1, 0, 0 and selecting "Fragman" must give 0, 1, 1. A view model that ignored the selection would report 1, 1, 1 for both and fail both checks.

To get there I need two projects in one department, and StoredProjectAsync keeps the department to itself. Calling it twice does not help, because each call creates another department and makes that one active. Widening its result to carry more is not open to me either: the management view tests also call it and deconstruct exactly three parts, so the shape of the tuple has to stay.

So I split the helper at the point where the project is created. The first half, StoredDepartmentAsync, takes project names, creates and selects the department, and returns the admin with one empty project per name, in the order of the names. StoredProjectAsync calls it with "Bölüm", takes the only project and adds its tasks as before. The name still comes out as "Bölüm" plus the tag, and the order of the server calls is the same, so its callers get what they get today.

The date helper is a local function inside StoredProjectAsync, and the new cases need the same yyyy-MM-dd offsets. I lift it to a private static method with its explanation rather than repeat the format string. I leave the task requests written out in each test instead of hiding them behind another helper: who is assigned and when a task is due are the facts the assertions rest on, and they read best next to them.

The dashboard case selects one project, checks it, then selects the other. After each selection I wait until the count that belongs only to the other project is gone and loading has finished. I have not checked whether the setter recomputes at once or starts a load, and polling covers both. The assertions after the wait still compare all three counts together, so the wait does not replace the check. I leave RiskCount out, because how it is composed is a separate question from whether the selection is followed.

The attention list gets the same treatment. For "Bölüm" it must list Layout. For "Fragman" it must be empty under the default filter, since nothing there is overdue. Switching to the unassigned filter must then bring up Jenerik alone, and running that row must hand over an intent with the "Fragman" id and name and the id of Jenerik. This also covers opening a row reached through a filter, with a task id that StoredProjectAsync never returns for its unassigned task.

On the panel, the existing test ends with a single task.open for the overdue task, carrying the director-panel source. The new case puts Layout, two days late, in "Bölüm", and both Afiş, three days late, and the unassigned Jenerik in "Fragman". Layout and Afiş belong among the risks and Jenerik among the upcoming rows. The panel probably starts on its all-projects entry, which is what lets both projects appear without a selection; if that ever changes, this test should say so.

I look rows up by title within their group instead of comparing the whole list, because the order of risks across projects is not something this case should settle. Each row must carry its own project's name in the subtitle, with the admin after it where the task is assigned. The three dispatched intents are then compared in the order the rows are run, which catches a swapped project, a swapped task and an extra dispatch alike.

Finally, the header comment has to stop claiming a single stored project. It should say which helper creates the department, which one adds the three tasks, and that the two-project tests store tasks of their own. No existing assertion needs to change.

@@ -1,8 +1,9 @@
 /*
- * Checks the manager dashboard and the director panel over one stored project set up by
- * StoredProjectAsync. That helper creates a department and makes it the active one in
- * DepartmentContext. It then adds three tasks: one due two days ago, one due today and one due in
- * three days. The first two are assigned to the admin and the last is left unassigned. Each test
+ * Checks the manager dashboard and the director panel over stored projects. StoredDepartmentAsync
+ * creates a department, makes it the active one in DepartmentContext and adds an empty project for
+ * each name. StoredProjectAsync takes one such project and adds three tasks: one due two days ago,
+ * one due today and one due in three days. The first two are assigned to the admin and the last is
+ * left unassigned. The tests over two projects store tasks of their own. Each test
  * reads the counts and rows the view model derives from those tasks, runs a row's command and
  * checks the intent it produces.
  */
@@ -19,9 +20,13 @@
 [Collection("stub")]
 public sealed class ManagementPageTests(StubFixture stub)
 {
-    /// <summary>The admin in a new department holding one project with an overdue, a due-today
-    /// and an unassigned task.</summary>
-    internal static async Task<(AppServices Admin, Project Project, ProjectTask Overdue)> StoredProjectAsync(StubServerHost server)
+    /// <summary>The date offset from today in yyyy-MM-dd, the form DueDate takes; Day(-2) is two
+    /// days ago.</summary>
+    private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+    /// <summary>The admin in a new active department holding one empty project per name, in the
+    /// order of the names.</summary>
+    private static async Task<(AppServices Admin, List<Project> Projects)> StoredDepartmentAsync(StubServerHost server, params string[] names)
     {
         var admin = await server.AdminAsync();
         var tag = PageTestKit.Tag();
@@ -30,11 +35,19 @@
         // then be selected.
         await admin.DepartmentContext.RefreshAsync();
         await admin.DepartmentContext.SelectAsync(department.Id);
-        var project = (await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"Bölüm {tag}", DepartmentId = department.Id }))!;
+        var projects = new List<Project>();
+        foreach (var name in names)
+            projects.Add((await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"{name} {tag}", DepartmentId = department.Id }))!);
+        return (admin, projects);
+    }
+
+    /// <summary>The admin in a new department holding one project with an overdue, a due-today
+    /// and an unassigned task.</summary>
+    internal static async Task<(AppServices Admin, Project Project, ProjectTask Overdue)> StoredProjectAsync(StubServerHost server)
+    {
+        var (admin, projects) = await StoredDepartmentAsync(server, "Bölüm");
+        var project = projects[0];
         var me = admin.AuthService.CurrentUser!.Id;
-        // Day gives the date offset from today in yyyy-MM-dd, the form DueDate takes; Day(-2) is
-        // two days ago.
-        string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         var overdue = await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project.Id, Title = "Layout", AssigneeId = me, DueDate = Day(-2) });
         await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project.Id, Title = "Renk", AssigneeId = me, DueDate = Day(0) });
         await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project.Id, Title = "Kurgu", DueDate = Day(3) });
@@ -72,6 +85,38 @@
     });
 
     [Fact]
+    public Task The_manager_dashboard_follows_the_selected_project_and_opens_its_unassigned_task() => HeadlessUi.RunAsync(async () =>
+    {
+        var (admin, projects) = await StoredDepartmentAsync(stub.Server, "Bölüm", "Fragman");
+        var (episode, trailer) = (projects[0], projects[1]);
+        var me = admin.AuthService.CurrentUser!.Id;
+        await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = episode.Id, Title = "Layout", AssigneeId = me, DueDate = Day(-2) });
+        await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = trailer.Id, Title = "Afiş", AssigneeId = me, DueDate = Day(0) });
+        var unassigned = await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = trailer.Id, Title = "Jenerik", DueDate = Day(3) });
+        var opened = new List<OpenTaskBoardIntent>();
+        var dashboard = new ManagerDashboardViewModel(admin, opened.Add, _ => { }, () => { }, embedded: true);
+        await PageTestKit.Until(() => projects.All(project => dashboard.Projects.Any(p => p.Id == project.Id)) && !dashboard.IsLoading);
+
+        // Each wait ends once the count that only the other project has is gone.
+        dashboard.SelectedProject = dashboard.Projects.Single(p => p.Id == episode.Id);
+        await PageTestKit.Until(() => dashboard.DueTodayCount == 0 && !dashboard.IsLoading);
+        Assert.Equal((1, 0, 0), (dashboard.OverdueCount, dashboard.DueTodayCount, dashboard.UnassignedCount));
+        Assert.Equal(["Layout"], dashboard.Attention.Select(r => r.Title));
+
+        dashboard.SelectedProject = dashboard.Projects.Single(p => p.Id == trailer.Id);
+        await PageTestKit.Until(() => dashboard.OverdueCount == 0 && !dashboard.IsLoading);
+        Assert.Equal((0, 1, 1), (dashboard.OverdueCount, dashboard.DueTodayCount, dashboard.UnassignedCount));
+        Assert.Empty(dashboard.Attention);
+
+        dashboard.SetFilterCommand.Execute("unassigned");
+        var row = Assert.Single(dashboard.Attention);
+        Assert.Equal("Jenerik", row.Title);
+        row.Command.Execute(null);
+        Assert.Equal(new OpenTaskBoardIntent(trailer.Id, trailer.Name, unassigned.Id), Assert.Single(opened));
+        await dashboard.DisposeAsync();
+    });
+
+    [Fact]
     public Task The_director_panel_lists_a_stored_projects_risks_and_deliveries_and_opens_the_risky_task() => HeadlessUi.RunAsync(async () =>
     {
         var (admin, project, overdue) = await StoredProjectAsync(stub.Server);
@@ -98,4 +143,34 @@
         Assert.Equal(("task.open", new OpenTaskBoardIntent(project.Id, project.Name, overdue.Id, null, "director-panel")), Assert.Single(dispatched));
         await panel.DisposeAsync();
     });
+
+    [Fact]
+    public Task The_director_panel_lists_two_projects_together_and_opens_each_row_in_its_own() => HeadlessUi.RunAsync(async () =>
+    {
+        var (admin, projects) = await StoredDepartmentAsync(stub.Server, "Bölüm", "Fragman");
+        var (episode, trailer) = (projects[0], projects[1]);
+        var me = admin.AuthService.CurrentUser!.Id;
+        var layout = await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = episode.Id, Title = "Layout", AssigneeId = me, DueDate = Day(-2) });
+        var poster = await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = trailer.Id, Title = "Afiş", AssigneeId = me, DueDate = Day(-3) });
+        var credits = await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = trailer.Id, Title = "Jenerik", DueDate = Day(3) });
+        var dispatched = new List<(string Intent, object? Argument)>();
+        var panel = new DirectorPanelViewModel(admin, (intent, argument) => dispatched.Add((intent, argument)));
+        await panel.InitialLoad;
+
+        // Rows are found by title, so the order of the two projects within a group is left open.
+        void Open(string key, string title, string subtitle)
+        {
+            var row = panel.Groups.Single(g => g.Key == key).Items.Single(r => r.Title == title);
+            Assert.Equal(subtitle, row.Subtitle);
+            row.Command.Execute(null);
+        }
+        Open("risks", "Layout", $"{episode.Name} · Admin");
+        Open("risks", "Afiş", $"{trailer.Name} · Admin");
+        Open("upcoming", "Jenerik", trailer.Name);
+
+        (string Intent, object? Argument) Opened(Project project, ProjectTask task) =>
+            ("task.open", new OpenTaskBoardIntent(project.Id, project.Name, task.Id, null, "director-panel"));
+        Assert.Equal([Opened(episode, layout), Opened(trailer, poster), Opened(trailer, credits)], dispatched);
+        await panel.DisposeAsync();
+    });
 }
